The private half of the legacy navigation lookup adapter, which converts resolver results into route types, is harder to maintain than its job warrants. Every collection is tested for content and then walked again, so a lazily produced result is started twice for one lookup. The rule that drops null points is written out twice, and the long contract type names bury the actual translation. Rework the conversion so that each result is read once, the null-point rule lives in one place and the type translations read at a glance. Callers must get the same results, order and exceptions as today.

The adapter has a simple job: call the wrapped service and turn what comes back into the route types its callers know. The calls themselves are one-liners. Nearly all the weight sits in the private Map overloads, and that is where the trouble is. They are correct in what they return, but they do more work than they need to and say the same thing more than once.

The first problem is the guard shared by all the collection overloads. Each one checks for null, then calls Any(), then starts a foreach over the same sequence. Any() opens an enumerator and pulls the first element, and the foreach opens another one and begins again. For a materialised list that is merely pointless. For a deferred sequence, it runs the start of the producing query twice. The parameters are typed as IEnumerable, so nothing in the signatures promises a list; whether the wrapped service ever returns a deferred one still has to be checked, but the conversion should not depend on the answer.

The Any() test also buys nothing. A foreach over an empty sequence runs zero times, and the result list has been created before the guard, so an empty input yields an empty list with or without it. Only the null check matters, because foreach over null throws. So the cause is a redundant condition copied from method to method, and the null check alone is enough.

The second problem is duplication. The airway overload contains, nested inside its portion loop, the same code as the point-list overload: create a list, test the source, map each point, keep it if it is not null. The rule that a null point disappears from the output therefore lives in two places, and a change to one could easily miss the other. The airway overload should hand its connected points to the point-list overload.

The third problem is legibility. The resolver contract and the route types share names such as Airway and IPath, so the contract side is spelled out in full every time, twenty-two times across the signatures and case labels. In the two enum translations the part that differs from one label to the next is the last word of a very long line. Five aliases at the top, ResolverAirway, ResolverPath, ResolverPoint, ResolverPointType and ResolverPointSource, keep the two sides apart and let the translations read as pairs. I alias individual types and not the whole contract namespace, because a short namespace alias is more likely to collide with some enclosing namespace segment.

For the loop itself I want one small generic helper, MapEach, which takes a sequence and a conversion, returns a new list, treats null input as empty, and leaves out null results. The point-list and path overloads both become a single call to it. The alternative is to write the same thing as a Where and Select chain ending in ToList, but that still needs a null check in front of it at each site. With the helper, the null-input rule and the null-result rule stand next to each other and are stated once.

Paths need a little care. Today the loop builds a Path inline, with Length copied and Points set from the mapped points followed by ToList(). I split that into an overload for a single path, declared to return IPath, so that MapEach infers IPath as its result type and the list handed back is still a list of IPath. A null path would throw on reading its Length today, and it still does, since the single-path overload reads Length without a check. MapEach only drops null results, and this overload never produces one.

The ToList() on the points goes away because the point-list overload can simply declare that it returns a List. It always built one anyway, and the extra call copied a list that nobody else held. The same declaration matters for the airway side, since the Airway constructor is given a List of points today and I want it to receive exactly that type and not depend on what else it might accept. With Any() and ToList() both gone, the System.Linq import has no remaining purpose here, so it goes too.

I deliberately do not push the airway overload through MapEach. It flattens: one airway yields one entry per directed portion, so it is not a one-to-one conversion. It is also tempting to run the portions through the helper, but that would turn a null DirectedRoutePortions into silence, where today it throws. That is a change of behaviour nobody asked for, so the overload keeps its two loops and its own null check on the outer sequence. An airway portion with no points still produces an entry with an empty point list, and the comment explaining that stays with it.

Take the airway UL975, which I know yields two entries, FFM ANEKI TABUM MIQ and MIQ TABUM ANEKI FFM. Under the present lines each portion's ConnectedPoints is opened by Any(), which takes the first point, and then read in full by the foreach. If those four points came from a deferred sequence, FFM would be produced twice and five points produced to deliver four. Under the new lines each portion is opened once and four points are produced. The output is the same two entries in the same order.

For the null rule, take a point list holding ANEKI, null and TABUM. Today the loop maps ANEKI, gets null back for the middle element and skips it, and returns two points. With MapEach the same three conversions happen and the same two points come back. A null list gives an empty list both ways, and so does an empty one. The single-point overload still answers null for null, which is what lets a missing airport stay null and what MapEach filters on; its comment should name the helper now, since the filtering happens there.

The enum translations must come out identical. Position_START, Position_STAR and Position_SID still share one return of Waypoint, Local_SAR still becomes LocalSar, and a value without a label still falls to Unknown. Only the spelling of the labels changes. I considered replacing the switches with lookup tables, but a switch has the compiler reject a duplicate label, while a table would fail at run time, so they stay as switches.

Nothing public moves. The constructor, the Get methods and the Is checks keep their signatures, and the parser and tests that construct this class with a date need no change. The objects returned are still freshly built lists, so callers that use Single() or enumerate repeatedly are safe. The only difference a caller could observe is that a deferred source is started once per lookup. The header comment should state that, because it is now a property worth preserving.

For tests, the existing checks on EDDF, ANEKI, UL975 and MYWP1 already cover the airport, point and airway results, and they should pass untouched. What they do not pin down is the single read, and that is awkward to reach from outside because the wrapped service is created in the constructor. If someone later makes it injectable, the useful test is a sequence that counts how often it is enumerated and expects one, along with a list containing a null point and a portion with no points.

@@ -3,13 +3,20 @@
  * Map overloads. Airways split into one point list per directed portion, paths keep their length
  * and rebuilt points, and each route point is copied field by field while its type and source
  * enums are translated. Every collection Map returns is a new list, empty rather than null for
- * null or empty input, with null points dropped.
+ * null or empty input, with null points dropped. Each source sequence is enumerated only once,
+ * so a lazily produced result is not started a second time.
+ * The wrapped service's contract has its own Airway and IPath, so its types go by the Resolver*
+ * aliases below; the unprefixed names are always the ATCRoute types.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SelnoTix.Utility.ATCRoute;
 using NavLookup;
+using ResolverAirway = global::SelnoTix.Utility.AtcRouteResolver.Contract.NavLookup.Airway;
+using ResolverPath = global::SelnoTix.Utility.AtcRouteResolver.Contract.NavLookup.IPath;
+using ResolverPoint = global::SelnoTix.Utility.AtcRouteResolver.Contract.RoutePoint;
+using ResolverPointSource = global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource;
+using ResolverPointType = global::SelnoTix.Utility.AtcRouteResolver.Contract.PointType;
 
 namespace SelnoTix.Domain.OceanicTrackParser
 {
@@ -100,35 +107,50 @@
         }
 
         /// <summary>
+        /// Converts the items in order into a new list. A null source counts as empty, and items
+        /// whose conversion yields null are left out. The source is enumerated exactly once.
+        /// </summary>
+        private static List<TResult> MapEach<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+            where TResult : class
+        {
+            var _results = new List<TResult>();
+            if (source == null)
+            {
+                return _results;
+            }
+
+            foreach (var item in source)
+            {
+                var _result = map(item);
+                if (_result != null)
+                {
+                    _results.Add(_result);
+                }
+            }
+
+            return _results;
+        }
+
+        /// <summary>
         /// Flattens airways: every directed route portion of every airway becomes its own Airway of
         /// mapped points, so two airways with three portions each return six entries.
         /// </summary>
-        private IEnumerable<IAirway> Map(IEnumerable<global::SelnoTix.Utility.AtcRouteResolver.Contract.NavLookup.Airway> airways)
+        private IEnumerable<IAirway> Map(IEnumerable<ResolverAirway> airways)
         {
             var _airways = new List<IAirway>();
-            if (airways != null && airways.Any())
-            {
-                foreach (var airway in airways)
+            if (airways == null)
+            {
+                return _airways;
+            }
+
+            // Not a MapEach call: one airway yields as many entries as it has portions.
+            foreach (var airway in airways)
+            {
+                foreach (var routePath in airway.DirectedRoutePortions)
                 {
-                    foreach (var routePath in airway.DirectedRoutePortions)
-                    {
-                        var _points = new List<IATCRoutePoint>();
-                        if (routePath.ConnectedPoints != null && routePath.ConnectedPoints.Any())
-                        {
-                            foreach (var point in routePath.ConnectedPoints)
-                            {
-                                var _newPoint = this.Map(point);
-                                if (_newPoint != null)
-                                {
-                                    _points.Add(_newPoint);
-                                }
-                            }
-                        }
-                        // Added even when _points is empty, so the output count follows the
-                        // portion count, not the point count.
-                        _airways.Add(new Airway(_points));
-                    }
-                    
+                    // Added even when the portion has no points, so the output count follows the
+                    // portion count, not the point count.
+                    _airways.Add(new Airway(Map(routePath.ConnectedPoints)));
                 }
             }
 
@@ -136,55 +158,42 @@
         }
 
         /// <summary>
-        /// Wraps each path in a Path whose Points setter copies the mapped list; because null
+        /// Maps the paths in order; null or empty input returns an empty list.
+        /// </summary>
+        private IEnumerable<IPath> Map(IEnumerable<ResolverPath> paths)
+        {
+            return MapEach(paths, path => Map(path));
+        }
+
+        /// <summary>
+        /// Wraps the path in a Path whose Points setter copies the mapped list; because null
         /// points are dropped, a path can hold fewer points than its source.
         /// </summary>
-        private IEnumerable<IPath> Map(IEnumerable<global::SelnoTix.Utility.AtcRouteResolver.Contract.NavLookup.IPath> paths)
-        {
-            var _paths = new List<IPath>();
-            if (paths != null && paths.Any())
-            {
-                foreach (var path in paths)
-                {
-                    _paths.Add(new Path()
-                    {
-                        Length = path.Length,
-                        Points = Map(path.Points).ToList()
-                    });
-                }
-            }
-
-            return _paths;
-        }
+        private IPath Map(ResolverPath path)
+        {
+            return new Path()
+            {
+                Length = path.Length,
+                Points = Map(path.Points)
+            };
+        }
+
         /// <summary>
         /// Maps the points in order and drops nulls; null or empty input returns an empty list.
         /// </summary>
-        private IEnumerable<IATCRoutePoint> Map(IEnumerable<global::SelnoTix.Utility.AtcRouteResolver.Contract.RoutePoint> points)
-        {
-            
-            var _points = new List<IATCRoutePoint>();
-            if (points != null && points.Any())
-            {
-                foreach (var point in points)
-                {
-                    var _newPoint = this.Map(point);
-                    if (_newPoint != null)
-                    {
-                        _points.Add(_newPoint);
-                    }
-                }
-            }
-
-            return _points;
-        }
+        private List<IATCRoutePoint> Map(IEnumerable<ResolverPoint> points)
+        {
+            return MapEach(points, point => Map(point));
+        }
+
         /// <summary>
         /// Field-by-field copy in which AccumulatedDistance becomes Distance_accumulated,
         /// DistanceFromPreviousPoint becomes Distance_previous and Latitude/Longitude become
         /// Lat/Lon, while Source and Type go through the enum Map overloads.
         /// </summary>
-        private IATCRoutePoint Map(global::SelnoTix.Utility.AtcRouteResolver.Contract.RoutePoint routePoint)
-        {
-            // A null input maps to null, which the list overloads then filter out.
+        private IATCRoutePoint Map(ResolverPoint routePoint)
+        {
+            // A null input maps to null, which MapEach then leaves out of the lists.
             if (routePoint == null)
             {
                 return null;
@@ -215,21 +224,21 @@
         /// Position_START, Position_STAR and Position_SID all collapse to Waypoint, so the SID/STAR
         /// distinction is lost here; any type not listed becomes Unknown.
         /// </summary>
-        private NavPointType Map(global::SelnoTix.Utility.AtcRouteResolver.Contract.PointType type)
+        private NavPointType Map(ResolverPointType type)
         {
             switch (type)
             {
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointType.Airport:
+                case ResolverPointType.Airport:
                     return NavPointType.Airport;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointType.FlightLevelChange:
+                case ResolverPointType.FlightLevelChange:
                     return NavPointType.FlightLevelChange;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointType.Position:
+                case ResolverPointType.Position:
                     return NavPointType.Position;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointType.Position_START:
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointType.Position_STAR:
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointType.Position_SID:
+                case ResolverPointType.Position_START:
+                case ResolverPointType.Position_STAR:
+                case ResolverPointType.Position_SID:
                     return NavPointType.Waypoint;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointType.SpeedChange:
+                case ResolverPointType.SpeedChange:
                     return NavPointType.SpeedChange;
                 default:
                     return NavPointType.Unknown;
@@ -240,27 +249,27 @@
         /// One-to-one translation of point sources, with the underscored SAR names becoming
         /// StandardSar, CustomSar and LocalSar; any value not listed maps to Unknown.
         /// </summary>
-        private NavPointSource Map(global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource source)
+        private NavPointSource Map(ResolverPointSource source)
         {
             switch (source)
             {
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource.Standard_SAR:
+                case ResolverPointSource.Standard_SAR:
                     return NavPointSource.StandardSar;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource.Custom_SAR:
+                case ResolverPointSource.Custom_SAR:
                     return NavPointSource.CustomSar;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource.Nav:
+                case ResolverPointSource.Nav:
                     return NavPointSource.Nav;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource.Nav1:
+                case ResolverPointSource.Nav1:
                     return NavPointSource.Nav1;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource.Nav2:
+                case ResolverPointSource.Nav2:
                     return NavPointSource.Nav2;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource.PseudoNamed:
+                case ResolverPointSource.PseudoNamed:
                     return NavPointSource.PseudoNamed;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource.Local_SAR:
+                case ResolverPointSource.Local_SAR:
                     return NavPointSource.LocalSar;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource.Predefined:
+                case ResolverPointSource.Predefined:
                     return NavPointSource.Predefined;
-                case global::SelnoTix.Utility.AtcRouteResolver.Contract.PointSource.UserDefined:
+                case ResolverPointSource.UserDefined:
                     return NavPointSource.UserDefined;
                 default:
                     return NavPointSource.Unknown;
